A league that the player abandons still counts as unfinished, both right after quitting and after the next start, although it has no rounds left to play. An abandoned league should count as finished, including one already sitting in a player's saved data, so the game never treats an empty season as one in progress.

AbandonLeague logs the event, calls Reset and then Save. As its own summary says, Reset leaves _Finished false, so what gets stored is an unfinished season with zero rounds. Load then notices _NumRound == 0 and returns early, but it leaves _Finished as it was. The early return avoids reading entries that belong to no season, yet finished goes on claiming that a league is running. The GUI event handler branches on leagueManager.finished, so it is given the wrong answer about a season that no longer exists.

The cause is that AbandonLeague never records that the season is over. I set _Finished to true after Reset and before Save; setting it earlier would be useless because Reset clears it. I don't want to change Reset itself to leave the flag true: starting a new league probably relies on Reset producing an unfinished state, so the flag belongs in the abandoning path. That alone doesn't help players whose saved data already holds the empty season, so Load also has to treat zero rounds as finished. No key or stored format changes, only the value of the finished flag that goes with an abandoned league and, since Save returns right after writing a true flag, the other keys no longer being rewritten on abandoning.

Take a player who quits in round 5. Today finished is false straight after AbandonLeague, and the next Load reads a round count of 0 and returns with finished still false. With the change, finished is true as soon as AbandonLeague returns, and true is what Save sees. For older data holding finished = false and a round count of 0, Load now ends with finished = true instead of false. A season with, say, 7 stored rounds does not enter that branch and goes on to restore its earned money as before.

A test should abandon a running league and check finished both immediately and after loading into a fresh manager. A second should prepare saved data with the flag false and no rounds, then check that Load reports it finished. It is also worth checking that a new league started after abandoning reports finished as false, and that an ordinary season in progress still loads as unfinished.

@@ -323,9 +323,8 @@
     }
 
     /// <summary>
-    /// Logged as abandoned before Reset wipes the ranking and round. Reset leaves _Finished false,
-    /// so Save writes an unfinished season with zero rounds, and Load stops at its round-count
-    /// check.
+    /// Logged as abandoned before Reset wipes the ranking and round. An abandoned season cannot be
+    /// resumed, so it is stored as finished.
     /// </summary>
     public void AbandonLeague()
     {
@@ -334,6 +333,9 @@
 
         Reset();
 
+        // Set after Reset, because Reset clears it. Otherwise an empty season would be stored as
+        // still in progress.
+        this._Finished = true;
         Save();
     }
 
@@ -407,9 +409,14 @@
         _Championship = PlayerPrefsX.GetBool(keyChampionship, false);
 
         _NumRound = PlayerPrefsX.GetInt(keyRoundCount, 0);
-        // A season with no rounds, such as the one AbandonLeague leaves behind, restores its
-        // league info but no entries.
-        if (_NumRound == 0) return;
+        // Saved data can still hold an abandoned season that is flagged as unfinished but has no
+        // rounds. There is nothing left to play, so it counts as finished and its entries are not
+        // restored.
+        if (_NumRound == 0)
+        {
+            _Finished = true;
+            return;
+        }
 
         _EarnedMoney = PlayerPrefsX.GetInt(keyEarnedMoeny, 0);
 
